The supply rails read from a power-estimator export carry their voltage and currents only as text. Any code that wants to calculate with them has to parse them itself and choose the right number format, and nothing gives the power of a rail or of the whole device. We want each rail to offer its voltage, its total, quiescent, dynamic and power-up currents, and its total and quiescent power as numbers, with device-wide totals for both kinds of power. Unreadable or missing figures must show up as missing, never as zero. The existing text values and the file format stay as they are.

The class for one supply rail, ENVIRONMENTSOURCE, is a plain holder: voltage, icc, iccq and powerUp are string properties filled from attributes, and its comment says they are kept as the text the file gives. The header comment is explicit that turning voltages and currents into numbers is left to whoever reads the objects. That is fine for display, but these values exist to be calculated with, and the model stops one step short of being useful for that.

The cause of the trouble is that a string does not say how it is to be read. The natural call, double.Parse with only the text, follows the culture of the current thread. For a rail with voltage "0.95", an English setting gives 0.95, while a German one takes the point for a group separator and gives 95. Nothing fails in the second case; the figure is simply a hundred times too large. The knowledge that these attributes use a point as the decimal separator belongs beside the attributes, not in each consumer.

I could change the four properties to double and let the serializer convert them. I decide against that for two reasons. Existing code takes these properties as strings, so a new type would probably break its parsing. Also, a malformed attribute would then make the whole file fail to load, where today it arrives as harmless text. So the strings stay exactly as they are and the numbers are computed from them on request.

Each number is a nullable double. ENVIRONMENTSOURCE gets SupplyVoltage, TotalCurrent, QuiescentCurrent and PowerUpCurrent, all going through one private ParseNumber. It uses NumberStyles.Float with the invariant culture, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. That last point matters: "1,2" becomes null and is not quietly read as 12. Text with a unit attached, such as "1.2 V", also becomes null, since guessing at units is not this class's business.

ParseNumber also turns away NaN and infinities. The invariant culture recognises the word "NaN" as a number, and some runtimes return infinity for a value too large for a double where others report failure. Either would spread through every product and sum afterwards. Treating both as unreadable gives the same answer on every runtime and leaves callers a single case to test for.

Three further figures follow from those four. DynamicCurrent is icc less iccq, because icc is the total and iccq the quiescent share. TotalPower is the voltage times icc, and QuiescentPower is the voltage times iccq. Arithmetic on nullable doubles already yields null when either side is null, so these need no checks of their own. I do not clamp a negative DynamicCurrent to zero: if a file states a quiescent current above the total, that oddity should be seen, not hidden.

ENVIRONMENT gets the device-wide TotalPower and QuiescentPower, both through one helper that walks VOLTAGESOURCES. The important decision is what a single unreadable rail does to the sum. Skipping it would give a plausible but too small power figure, which is the worst result for someone sizing a supply. So one null makes the whole sum null, and the caller can look at the rails to find the culprit. The two sums are independent: a rail without iccq spoils the quiescent total but not the overall one.

There are two different kinds of empty here. When the wrapper element is absent, VOLTAGESOURCES is null and the totals are null too, because the file says nothing about rails. When the wrapper is present without any SOURCE, the array is empty and the totals are 0, the correct sum over no rails. Mixing the two up would either invent a zero or throw on a file that has no such section.

As an example, take one rail with voltage "0.95", icc "2" and iccq "0.5", and a second with "1.8", "0.5" and "0.1". At present both yield those strings and nothing else. With the new members the first gives a dynamic current of 1.5, a total power of 1.9 and a quiescent power of 0.475; the second gives 0.4, 0.9 and 0.18. The device totals come to 2.8 and 0.655, within floating-point rounding. If the second rail's icc is "n/a", its string still reads "n/a", its TotalCurrent is null and the device TotalPower is null, while the quiescent total remains 0.655.

The stored format must not move. The new properties have no setter, so the serializer would pass over them anyway, but I mark each with XmlIgnoreAttribute to make the intent plain and to keep it true if someone adds a setter later. The importer that builds its load inputs from the sources, upper-casing each name on the way, goes on receiving the same strings. Whether it should move over to the numbers is a separate question, and its own parsing still has to be checked for the culture problem.

I leave units alone. The attributes as modelled carry none, so the comment on the device total says only that power is in the file's unit of voltage times its unit of current. If both are volts and amperes the result is watts, which is probably the case, but I do not want to promise it. The header and the comment on the rail class both need rewording, since the numbers are no longer left entirely to the reader.

A test should load a small document with the two rails above and compare the figures with a tolerance, then repeat it with the thread set to a culture that uses a decimal comma and expect the same results. It should also pin down null for a missing attribute, "1,2" and "NaN", null totals without the wrapper, 0 for an empty one, and null as soon as one rail is unreadable. Finally, serializing the loaded object again should produce none of the computed names.

@@ -1,14 +1,16 @@
 /*
  * Maps a power-estimator export onto classes that XmlSerializer fills. POWERDATA is the root, and
  * the ENVIRONMENT below it holds the device, the project and the list of sources. Every value is
- * kept as a string, so turning voltages and currents into numbers is left to the code that reads
- * these objects. The serializer skips elements and attributes that the classes do not declare.
+ * kept as the string the file holds. The supply rails also offer their voltages, currents and
+ * power as numbers, which are computed from those strings and never written to XML. The serializer
+ * skips elements and attributes that the classes do not declare.
  * Missing ones leave the property null.
  */
 namespace Calvalin.E3.Model.Library.XilinxDeviceData
 {
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
 
     // The parts of a Xilinx Power Estimator export (.xpe, root <POWERDATA>) that
     // XilinxDeviceImporter reads: the device, the project settings and the voltage sources.
@@ -47,6 +49,36 @@
         [XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItemAttribute("SOURCE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public ENVIRONMENTSOURCE[] VOLTAGESOURCES { get; set; }
+
+        /// <summary>
+        /// Power drawn by all supply rails together, in the file's unit of voltage times its unit
+        /// of current. Null when the wrapper is absent or any rail lacks a readable number, so that
+        /// a partial sum never passes for the whole. An empty wrapper gives 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public double? TotalPower => SumOverSources(source => source.TotalPower);
+        /// <summary>
+        /// The quiescent share of the power of all rails, taken from iccq under the same rules.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public double? QuiescentPower => SumOverSources(source => source.QuiescentPower);
+
+        private double? SumOverSources(System.Func<ENVIRONMENTSOURCE, double?> selector)
+        {
+            if (VOLTAGESOURCES == null)
+            {
+                return null;
+            }
+
+            double? sum = 0.0;
+            foreach (ENVIRONMENTSOURCE source in VOLTAGESOURCES)
+            {
+                // Adding null gives null, and the sum then stays null.
+                sum += selector(source);
+            }
+
+            return sum;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -88,7 +120,8 @@
 
     /// <summary>
     /// One supply rail: its voltage and its quiescent (iccq), total (icc) and power-up currents,
-    /// kept as the text the file gives.
+    /// kept as the text the file gives and also offered as numbers. A number is null when its text
+    /// is absent or is not a finite number with a point as the decimal separator.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -106,5 +139,36 @@
         public string iccq { get; set; }
         [XmlAttributeAttribute()]
         public string powerUp { get; set; }
+
+        [XmlIgnoreAttribute()]
+        public double? SupplyVoltage => ParseNumber(voltage);
+        [XmlIgnoreAttribute()]
+        public double? TotalCurrent => ParseNumber(icc);
+        [XmlIgnoreAttribute()]
+        public double? QuiescentCurrent => ParseNumber(iccq);
+        [XmlIgnoreAttribute()]
+        public double? PowerUpCurrent => ParseNumber(powerUp);
+        /// <summary>
+        /// The total current less its quiescent share. Null when either of them is null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public double? DynamicCurrent => TotalCurrent - QuiescentCurrent;
+        [XmlIgnoreAttribute()]
+        public double? TotalPower => SupplyVoltage * TotalCurrent;
+        [XmlIgnoreAttribute()]
+        public double? QuiescentPower => SupplyVoltage * QuiescentCurrent;
+
+        // The file's number format does not depend on the culture of the machine that reads it.
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
